In the environment trees, holding Alt+Shift while selecting a node opens that node's repository folder in Explorer. The config-file tree has no such shortcut. An administrator who wants to inspect, back up or compare a Flex config file on disk has to find it by hand.

The config tree should honour the same gesture. Selecting a config file with Alt+Shift held should open its folder with the file highlighted. The General and Silos root nodes should open their configured folders. The rule from the environment trees should carry over: nothing happens under lock-down. Normal selection, including the unsaved-changes check, must be unaffected.

The environment trees already have an Explorer shortcut. The lambda that SetUpAnyEnvTreeEvents attaches to BeforeSelect checks that the console is not locked down and that Utilities.AltShiftPressed is true. It then combines FlexRepositoryFolder with the node's Name, falls back to the repository root when that folder does not exist, and starts explorer.exe with "/e," plus the path. The Process is disposed at once. The config-file tree has nothing like this. iniTreeView_BeforeSelect only asks editPane.HandleDirtyEditPane whether to cancel. Holding Alt+Shift while clicking a config file just selects it, so the one tree that is about files on disk is the one without a way to reach them.

The natural hook is iniTreeView_BeforeSelect, for two reasons. The environment trees use their BeforeSelect for the gesture, and BeforeSelect is the event that fires for both mouse and keyboard selection. I call a new method at the top of the handler, before the dirty check. Opening Explorer does not touch the edit pane, so there is no reason to make it depend on whether the selection change is then cancelled. The environment trees behave the same way: they launch Explorer first, and only afterwards may cancel the selection of a group node. The e.Cancel assignment from HandleDirtyEditPane stays exactly as it is, so unsaved-changes handling is unchanged.

To decide what to open, I use the rules HandleRightPane already applies to config-tree nodes. A node whose Tag is a string is a file, and that string is its full path; retired files share this shape. For such a node I open Explorer with "/select," and the path, so the folder opens with the file highlighted. If the file no longer exists, I fall back to its directory from Path.GetDirectoryName, provided that directory exists. This mirrors the root fallback in the environment trees. For nodes without a file Tag, I use what the code shows: the roots are nodes with a null Parent, and HandleRightPane special-cases one called "General". It also tests node.Parent.Text against "Silos", so a root with that caption exists too. InitializeIniTree passes settings.GeneralPath and settings.SilosPath to iniTree.Populate, so those are the folders the roots stand for. I map "General" to GeneralPath and "Silos" to SilosPath, and only if the folder exists.

Every other non-file node is ignored: container nodes, silo nodes under "Silos", and anything under lock-down. I do not know for certain which folder a silo node corresponds to. Guessing a path from its caption could open the wrong place, and doing nothing is safer than that. Lock-down is checked before the key state, matching the environment-tree condition, so a locked-down console never launches Explorer from either kind of tree.

There is a second choice about quoting. The environment trees pass "/e,{path}" unquoted, and I leave that argument exactly as it is so their behaviour does not shift. For the config tree I quote the paths. General and Silos paths are set by the administrator and can easily contain spaces, and Explorer's "/select," form expects the quoted path. Take a file node tagged D:\Flex Config\General\Office.ini. Today an Alt+Shift click only selects it and loads it into the edit pane. With the change, Explorer also starts with /select,"D:\Flex Config\General\Office.ini", and the edit pane loads as before. If GeneralPath is D:\Flex Config\General, Alt+Shift on the General root now runs /e,"D:\Flex Config\General". Before, it did what it still does: hide both panes and run DetermineEasyStartState.

The launching code is now needed in two places, so I move the Process.Start call and its using block into a small static helper. It takes the Explorer arguments and keeps the existing comment about why the Process is disposed immediately. I also move the environment-tree logic out of the lambda into its own method. That method keeps the same checks, the same FlexRepositoryFolder fallback and the same unquoted argument, so the lambda becomes a single call followed by the unchanged group-node handling. Taking the node as a parameter keeps the null and empty-Name checks in one place. For the Windows Settings group node, which has no Name, nothing happens, exactly as today.

I considered a keyboard shortcut in iniTreeView_KeyUp as an alternative. It would mean inventing a new key binding, and it would differ from the established gesture in the environment trees. Reusing Alt+Shift keeps one rule for the whole console, and it still works from the keyboard, because BeforeSelect also fires when the selection is moved with the arrow keys while Alt+Shift is held.

There is one edge case I accept knowingly. BeforeSelect also fires when code assigns SelectedNode: on the right-click path in iniTreeView_MouseUp, in CreateConfigFile, and probably inside iniTree.SelectFile after a rebuild. If the user happens to hold Alt+Shift at that moment, Explorer opens. The environment trees have the same property, and the keys have to be physically held, so I see no reason to distinguish these cases. Another limitation is that clicking an already selected node raises no BeforeSelect, so the gesture needs a change of selection. That is also how the environment trees behave.

The AltShiftPressed test runs after the cheap null and lock-down checks. Ordinary clicks then pay for nothing beyond those two comparisons and the key-state read, and the common path, without modifiers, returns immediately. I use System.IO.File with its namespace, as HandleRightPane does for GetLastWriteTime. The file apparently prefers that spelling, presumably to avoid a clash with another File type.

Only comments need updating beyond the code. The file header lists what this part of the form does with the config tree, and I add one sentence saying that Alt+Shift while selecting opens a node in Explorer, in any of the trees. The comment in the environment-tree lambda moves onto the new method along with its logic, so no stale description is left behind.

A test should fix several things. An Alt+Shift selection of an existing file node produces a "/select," argument with the quoted full path. A file node whose file is missing falls back to its existing directory, and does nothing if that directory is gone too. The General and Silos roots map to GeneralPath and SilosPath. Other nodes produce no Explorer launch. Under lock-down nothing is launched for any node. The environment trees must still produce the unquoted "/e," argument with the repository-root fallback. Selecting with a dirty edit pane must still be cancelled when HandleDirtyEditPane returns true. Since launching Explorer is a side effect, I would verify the argument string that reaches the helper rather than a real process.

@@ -7,7 +7,8 @@
  * SelectAnyEnvironmentList, which load files or folders into editPane or infoPane and decide which
  * ribbon commands are enabled. Shared state such as lockDown, IsPersonalizationReadOnly, settings
  * and the edit pane's dirty flag shapes every step, and the dirty flag is consulted before the
- * config tree may change its selection.
+ * config tree may change its selection. Holding Alt+Shift while selecting a node in any of the
+ * trees opens that node in Explorer.
  */
 using System;
 using System.Collections.Generic;
@@ -337,6 +338,9 @@
 
   private void iniTreeView_BeforeSelect(object sender, TreeViewCancelEventArgs e)
   {
+    // Alt+Shift opens the node in Explorer; the selection itself still goes through the dirty check.
+    this.OpenIniTreeNodeInExplorer(e.Node);
+
     // Cancel the node change if the currently selected node's edit pane is dirty and not successfully saved.
     e.Cancel = this.editPane.HandleDirtyEditPane();
   }
@@ -511,6 +515,51 @@
     else if (e.KeyCode == Keys.F5 && e.Modifiers == 0)
     {
       this.commandRefreshTree_Execute(null, null);
+    }
+  }
+
+  /// <summary>
+  /// Alt+Shift while selecting a config-tree node opens it in Explorer, matching the environment
+  /// trees. A file node opens its folder with the file highlighted, or just the folder when the
+  /// file itself is gone; the General and Silos root nodes open their configured paths. Any other
+  /// node is ignored, and nothing happens under lock-down.
+  /// </summary>
+  private void OpenIniTreeNodeInExplorer(TreeNode? node)
+  {
+    if (node == null || this.lockDown.IsLockedDown || !Utilities.AltShiftPressed)
+    {
+      return;
+    }
+
+    // Config paths may contain spaces, so they are quoted for Explorer.
+    if (node.Tag is string filePath)
+    {
+      if (System.IO.File.Exists(filePath))
+      {
+        OpenInExplorer($"/select,\"{filePath}\"");
+      }
+      else
+      {
+        var folder = Path.GetDirectoryName(filePath);
+        if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+        {
+          OpenInExplorer($"/e,\"{folder}\"");
+        }
+      }
+      return;
+    }
+
+    if (node.Parent == null)
+    {
+      var rootFolder = node.Text == "General"
+        ? settings.GeneralPath
+        : node.Text == "Silos"
+          ? settings.SilosPath
+          : null;
+      if (!string.IsNullOrEmpty(rootFolder) && Directory.Exists(rootFolder))
+      {
+        OpenInExplorer($"/e,\"{rootFolder}\"");
+      }
     }
   }
 
@@ -758,23 +807,7 @@
 
     anyEnvTree.BeforeSelect += (_, e) =>
     {
-      // Alt+Shift while selecting opens Explorer on the node's folder, falling back to the
-      // repository root when that folder doesn't exist.
-      if (!this.lockDown.IsLockedDown && Utilities.AltShiftPressed)
-      {
-        var node = e.Node;
-        if (node != null && !string.IsNullOrEmpty(node.Name))
-        {
-          var path = Path.Combine(FlexRepositoryFolder!, node.Name);
-          if (!Directory.Exists(path))
-          {
-            path = FlexRepositoryFolder;
-          }
-          // The Process object is disposed at once; this only releases the handle and leaves the
-          // Explorer window open.
-          using (var process = Process.Start("explorer.exe", $"/e,{path}")) {}
-        }
-      }
+      this.OpenEnvironmentNodeInExplorer(e.Node);
 
       // Group nodes can't be selected. Coming from outside the group, selection jumps to its first
       // child; coming from one of its children (for example pressing Up from the first child), it
@@ -805,6 +838,36 @@
   }
 
   /// <summary>
+  /// Alt+Shift while selecting an environment node opens Explorer on the node's folder, falling
+  /// back to the repository root when that folder doesn't exist. Nodes without a Name, such as
+  /// group nodes, are ignored, and nothing happens under lock-down.
+  /// </summary>
+  void OpenEnvironmentNodeInExplorer(TreeNode? node)
+  {
+    if (!this.lockDown.IsLockedDown && Utilities.AltShiftPressed)
+    {
+      if (node != null && !string.IsNullOrEmpty(node.Name))
+      {
+        var path = Path.Combine(FlexRepositoryFolder!, node.Name);
+        if (!Directory.Exists(path))
+        {
+          path = FlexRepositoryFolder;
+        }
+        OpenInExplorer($"/e,{path}");
+      }
+    }
+  }
+
+  /// <summary>
+  /// Starts Explorer with the given arguments. The Process object is disposed at once; this only
+  /// releases the handle and leaves the Explorer window open.
+  /// </summary>
+  static void OpenInExplorer(string arguments)
+  {
+    using (var process = Process.Start("explorer.exe", arguments)) {}
+  }
+
+  /// <summary>
   /// Adds a node only if the edition allows the folder key and, under lock-down, only if
   /// lockDownCheck accepts it; without lock-down the check is never called. Name carries the key
   /// for later path building.
